Every location the service returns carries its complete chain of ancestors, however deep that chain is, even when a consumer only needs the location itself or its direct parent. Let whoever sets up the location service choose how many ancestor levels returned locations include, none being a valid choice. Without a choice, the full chain must still come back. The parent's id must always be present, so payloads can shrink without losing the link.

Today ConstructLocation fills ParentLocation by calling itself on location.ParentLocation, and the only thing that stops it is a null parent. Nothing in the mapping lets anyone ask for less. For a list, LocationsToDto repeats that work per item, so many cities under the same state each get their own copy of the state and everything above it. The need is a limit on that recursion, with the present behaviour kept as the default.

I put the choice in a nullable property on the service, next to SmartLoyaltyCtx and UserManagementSvc, because that is how this class already receives what it depends on. An extra optional parameter on the public methods would stop them matching the signatures of ILocationApplicationService, and new overloads would be out of reach for anyone holding the interface unless that changed too. A property leaves every public signature alone. The price is that the limit applies to the whole service instance instead of a single call, which seems right for a setup decision. It also covers the DTOs returned by add and modify, since they use the same mapping.

Null means no limit. I pass the value down the recursion and subtract one per level. Lifted arithmetic does the rest: null minus one is still null, and null <= 0 is false, so the unset case keeps recursing to the first null parent as now. For location A with parent B and grandparent C, the present code gives A containing B containing C, and so does the new code with the property unset. With 1, A contains B, and B has a null ParentLocation while its ParentLocationId still holds C's id. With 0, A stands alone with B's id in ParentLocationId.

A negative value acts like zero, and I say so in the property's comment. Past the limit location.ParentLocation is not read at all, which probably also saves a lazy load if the entities load parents on demand. The remark that a cycle in the parent links never ends becomes true only without a limit: A and B pointing at each other with a limit of 2 gives A, B, A and stops. That comment and the header's sentence about ancestors both need to follow. LocationToDto, LocationsToDto and ConstructLocation are private and static; the first two must become instance methods to read the property, while ConstructLocation can stay static by taking the limit as an argument.

Tests should pin the three-level chain with the property unset, at 1 and at 0, checking ParentLocationId at the cut each time, plus a list result so that both mapping paths are covered. One thing still has to be checked before a host turns the limit on: a consumer that walks ParentLocation, or sends a trimmed DTO back to ModifyLocation, has to cope with a null parent beside a filled parent id.

@@ -4,7 +4,8 @@
  * through ConstructLocation. The paged query and the club and region lookups turn a DataException
  * into a DistributedServiceException carrying the FailedConnectDatabase message and code. Add,
  * modify, the children query and both GetLocation overloads let exceptions pass unchanged. Mapping
- * follows the parent chain recursively, so each returned DTO carries its ancestors.
+ * follows the parent chain recursively, so each returned DTO carries its ancestors, up to the number
+ * of levels set in AncestorLevels.
  */
 namespace VallaLio.Solution.SmartLoyalty.Service.LocationContext {
     using System.Collections.Generic;
@@ -30,6 +31,16 @@
             set;
         }
 
+        /// <summary>
+        /// Number of ancestor levels every returned DTO carries in ParentLocation. Null, the
+        /// default, carries the whole parent chain; zero or less carries none. ParentLocationId is
+        /// filled in either case.
+        /// </summary>
+        public int? AncestorLevels {
+            get;
+            set;
+        }
+
         public IUserManagementApplicationService UserManagementSvc {
             get;
             set;
@@ -141,24 +152,25 @@
             return LocationToDto(locationService.GetLocation(code));
         }
 
-        private static LocationDto LocationToDto(Location location) {
-            return ConstructLocation(location);
+        private LocationDto LocationToDto(Location location) {
+            return ConstructLocation(location, AncestorLevels);
         }
 
         /// <summary>
         /// Each item goes through ConstructLocation, so a null entry becomes a null element in the
         /// list. A null sequence itself makes Select throw ArgumentNullException.
         /// </summary>
-        private static ICollection<LocationDto> LocationsToDto(IEnumerable<Location> locations) {
-            return locations.Select(ConstructLocation).ToList();
-        }
-
-        /// <summary>
-        /// Recursive on ParentLocation. For a chain A with parent B with parent C, three nested
-        /// DTOs are built, and recursion stops at the first null parent. A cycle in the parent
-        /// links would never end.
-        /// </summary>
-        private static LocationDto ConstructLocation(Location location) {
+        private ICollection<LocationDto> LocationsToDto(IEnumerable<Location> locations) {
+            return locations.Select(location => ConstructLocation(location, AncestorLevels)).ToList();
+        }
+
+        /// <summary>
+        /// Recursive on ParentLocation. For a chain A with parent B with parent C and no limit,
+        /// three nested DTOs are built, and recursion stops at the first null parent. With a limit
+        /// of 1 only A and B are built. Without a limit, a cycle in the parent links would never
+        /// end.
+        /// </summary>
+        private static LocationDto ConstructLocation(Location location, int? ancestorLevels) {
             if (location != null) {
                 // Null Attributes become an empty list, so consumers can enumerate without a null
                 // check. Poi stays null when the entity has none.
@@ -177,7 +189,9 @@
                     LocationTypeCode = location.LocationTypeCode,
                     Name = location.Name,
                     ParentLocationId = location.ParentLocationId,
-                    ParentLocation = ConstructLocation(location.ParentLocation),
+                    // A null limit stays null when decremented and never compares as <= 0.
+                    ParentLocation = ancestorLevels <= 0 ? null :
+                        ConstructLocation(location.ParentLocation, ancestorLevels - 1),
                     Poi = location.Poi == null ? null : new PoiDto {
                         Id = location.Id,
                         South = location.Poi.South,
